When commissioning providers are set up wrongly, the errors from `HmiCommissioningManager` say too little to fix it. An unsupported deploy platform is reported by display name only, although lookup goes by key, and nothing tells which keys do have a provider. When providers claim the same keys, only the first clash is reported, with short type names that can be identical. Asking for a store or a driver should give the platform's key, the keys that are covered and the argument at fault. Start-up should report every clash at once, with full type names. Exception types stay the same.

The manager can fail over its providers in two situations: while it builds the key-to-provider map, and later when somebody asks for a store or a driver for a platform whose key is not in that map. Both already throw, so no failure is being swallowed. What is weak is the content of the messages. Each one leaves out the fact that a person wiring up a provider needs next.

The lookup failure is the clearer case. `CreateProviderStore` and `CreateDriver` both call `m_Providers.TryGetValue(platform.Key, ...)`, yet the exception prints only `platform.Name`. The value that failed to match never appears, and neither do the values it could have matched. The map is created with a plain `new()`, so string keys match exactly, and a difference in letter case or a stray space is enough to miss.

Take a platform named Panel A with key `panel-a`, while the registered keys are `sim` and `Panel-A`. Today both paths say "Unsupported deploy platform: Panel A", which reads as though nobody ever wrote a provider for it. With the new text the message is "Unsupported deploy platform: Panel A (key 'panel-a'); keys with a provider: 'Panel-A', 'sim'", followed by the parameter note that `ArgumentException` adds by itself. The casing mistake is then plain to see.

The two lookups are the same code written twice, with the same message. Improving the text in both places would leave two longer copies to keep in step, so I prefer one private method, `GetRegisteredProvider`, that returns the provider or throws. `CreateProviderStore` and `CreateDriver` then just call `CreateStore` or `CreateDriver` on what it returns. Commissioning sessions ask the manager for both a driver and a store, so it helps that both requests explain a missing provider in the same words.

I keep the exception type and the opening words "Unsupported deploy platform:" followed by the name, so a handler that catches `ArgumentException`, or a person searching for the familiar phrase, still finds it. `ParamName` is now filled with `platform`, which is also the parameter name in the public `CreateDriver`. If something compares the complete message text it would notice the longer form; I think that is unlikely, but it is worth a quick search.

Two details of the key list matter. I sort it ordinally, because the order of a dictionary's keys is not something to rely on and a message that shifts between runs is awkward to compare or to test. I also quote each key, since an unquoted trailing space would be invisible. If no provider was registered at all, joining an empty sequence would end the message after a colon and look like a formatting bug, so that case says "none". That one word points at a missing export instead of a wrong key.

The registration failure has a different cause. The `throw` sits inside the inner loop, so the first duplicate key ends the whole pass and any later duplicates stay hidden until the first is repaired. It also prints `GetType().Name`, which drops the namespace. Suppose `Alpha.Provider` claims `a` and `b`, and `Beta.Provider` then claims both as well. Today the message is "Failed registering provider 'Provider' for key 'a', already populated by 'Provider'". It looks as if one class collides with itself, and key `b` is not mentioned.

I collect the clashes in a list and throw once after the loop. The same input then gives "Failed registering provider 'Beta.Provider' for key 'a', already populated by 'Alpha.Provider'; provider 'Beta.Provider' for key 'b', already populated by 'Alpha.Provider'". With a single clash the sentence keeps its present shape, apart from the full names. The `continue` after recording a clash is essential: without it the later provider would overwrite the earlier one, and a third claimant would be compared with the wrong owner. An alternative is to let the first or the last claimant win quietly, but that would make the provider in use depend on import order, so a clash must still abort composition. The throw stands before the event subscriptions are made, so a failed constructor leaves no handlers behind.

There is one trade-off in going on after a clash. `provider.Value` creates the export, so providers after the first clash are now instantiated too, and if one of their constructors throws, that exception comes out in place of the clash report. Today the clash would surface first. I accept this, because composition fails either way and that second fault has to be repaired as well. The comment above the inner loop says a duplicate aborts on the spot, so it has to be reworded.

Tests should build the manager with hand-made lazy exports. One should check that two shared keys both appear in a single `ApplicationException`, with both full type names. Another should request a store and a driver for an unknown key and check the `ArgumentException` type, `ParamName`, the platform's own key and the sorted key list. A third should pass no providers and expect "none". A plain success case should confirm that a registered key still reaches its own provider for both requests.

@@ -53,23 +53,31 @@
 		public HmiCommissioningManager([ImportMany] IEnumerable<Lazy<ICommissioningContextProvider, ICommissioningContextProviderMetadata>> providers)
 		{
 			m_Providers = new();
+			var conflicts = new List<string>();
 
 			foreach (var provider in providers)
 			{
-				// Reading provider.Value instantiates the lazy export; a key claimed twice aborts
-				// composition with an exception naming both provider types.
+				// Reading provider.Value instantiates the lazy export; a key claimed twice stays with
+				// its first provider here, and the clash is reported after the loop.
 				foreach (var key in provider.Metadata.Keys)
 				{
 					if (m_Providers.ContainsKey(key))
 					{
 						var storedProvider = m_Providers[key];
-						throw new ApplicationException(
-							$"Failed registering provider '{provider.Value.GetType().Name}' " +
-							$"for key '{key}', already populated by '{storedProvider.GetType().Name}'");
+						conflicts.Add(
+							$"provider '{provider.Value.GetType().FullName}' " +
+							$"for key '{key}', already populated by '{storedProvider.GetType().FullName}'");
+						continue;
 					}
 
 					m_Providers[key] = provider.Value;
 				}
+			}
+
+			// Any clash aborts composition; one exception names all of them with both provider types.
+			if (conflicts.Count > 0)
+			{
+				throw new ApplicationException("Failed registering " + String.Join("; ", conflicts));
 			}
 
 			// Both subscriptions are held together in a single disposable.
@@ -143,24 +151,14 @@
 
 			ICommissioningValueStore CreateProviderStore()
 			{
-				if (!m_Providers.TryGetValue(platform.Key, out var provider))
-				{
-					throw new ArgumentException($"Unsupported deploy platform: {platform.Name}");
-				}
-
-				return provider.CreateStore(target, platform);
+				return GetRegisteredProvider(platform).CreateStore(target, platform);
 			}
 		}
 
 		public ICommissioningDriver CreateDriver(DeployPlatform platform)
 		{
 			// Unlike stores, the driver returned here is not cached by the manager.
-			if (!m_Providers.TryGetValue(platform.Key, out var provider))
-			{
-				throw new ArgumentException($"Unsupported deploy platform: {platform.Name}");
-			}
-
-			return provider.CreateDriver();
+			return GetRegisteredProvider(platform).CreateDriver();
 		}
 		
 		/// <summary>
@@ -217,6 +215,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the provider registered for the platform's key, or throws an ArgumentException
+		/// that gives the platform's name and key next to the keys that do have a provider.
+		/// </summary>
+		private ICommissioningContextProvider GetRegisteredProvider(DeployPlatform platform)
+		{
+			if (m_Providers.TryGetValue(platform.Key, out var provider)) return provider;
+
+			// Keys match exactly, so they are quoted to expose a difference in case or a stray
+			// space; sorting keeps the text the same from run to run.
+			var registeredKeys = m_Providers.Count == 0
+				? "none"
+				: String.Join(", ", m_Providers.Keys
+					.OrderBy(key => key, StringComparer.Ordinal)
+					.Select(key => $"'{key}'"));
+
+			throw new ArgumentException(
+				$"Unsupported deploy platform: {platform.Name} (key '{platform.Key}'); " +
+				$"keys with a provider: {registeredKeys}",
+				nameof(platform));
+		}
+
 		private readonly partial struct StoreKey : IEquatable<StoreKey>
 		{
 			public ItemReference DeviceReference { get; }
